A lighting config recorded in one scene is meant to bring that lighting back when it is applied later, but the ambient probe does not survive being saved. Once the asset is reloaded its probe is all zeros, and applying it overwrites the scene's probe with that empty one, so ambient light can come out wrong without any warning. A recorded probe should come back exactly after saving, reloading or duplicating the config. Configs saved earlier must still load and apply as they do today; they need recording again to gain their probe.

The config promises a round trip: Record reads the current RenderSettings into the fields, the asset is saved, and Apply writes the same set back later. In memory that holds for the ambient probe, because Record assigns RenderSettings.ambientProbe to AmbientProbe and Apply assigns it straight back. The weak point is the step between the two, when the object goes to disk and returns.

AmbientProbe is a public field, which is normally enough for Unity to save it, but its type is SphericalHarmonicsL2. Unity's serializer does not store that struct, since its coefficients are private and not marked for serialization. The neighbouring colors, floats and enums are types Unity does store. So the probe is dropped silently: there is no error, and a freshly loaded config simply holds the struct's default value, which is zero in every coefficient.

The consequence is worse than a missing value, because Apply writes AmbientProbe unconditionally. A config loaded from disk replaces whatever probe the scene has with an empty one. How visible this is probably depends on the ambient mode and on whether Unity recomputes the probe afterwards, but objects lit by the ambient probe are likely to look too dark. SceneLightingComponent calls Config.Apply, so the loaded asset is the ordinary case rather than a corner one.

The fix is to give the serializer something it can store. A plain float array next to AmbientProbe does that: three color channels with nine coefficients each, 27 values. The class implements ISerializationCallbackReceiver, so the array is filled from the probe just before Unity serializes the object, and the probe is rebuilt from the array just after Unity deserializes it. AmbientProbe remains the value that everything else reads and writes.

I consider filling the array in Record and unpacking it in Apply instead, which would need no interface. That creates two sources of truth. Code that assigns AmbientProbe directly and then calls Apply would be ignored in favour of the array, or Apply would have to guess which of the two is newer. Changing the type of AmbientProbe itself is no better, because it is a public field and other code may use it as a SphericalHarmonicsL2. The callbacks keep both the field and the two existing methods as they are.

Take a probe whose red channel has 0.5 at coefficient 0 and whose blue channel has 0.25 at coefficient 3. Today, after Record, a save and a reload, both read 0, and Apply sends 0 for both. With the array, the red value goes to position 0 and the blue one to 2 * 9 + 3, which is 21. After the reload they are read from those same positions, so AmbientProbe again holds 0.5 and 0.25 when Apply runs. The highest position is 2 * 9 + 8, or 26, which is the last slot of a 27-element array.

Both directions have to agree on the layout, or coefficients end up in the wrong channel while everything still appears to work. I therefore compute the position in one small helper that both callbacks use. The name of the array and the order of its values become part of the saved asset from now on, so a comment by the field says that they must stay as they are.

Configs that already exist have no such array. On load it is null or empty, and the length check makes the second callback return without touching AmbientProbe, which is zero on a freshly loaded object. Apply then sends the same empty probe as today. I think about skipping the probe for those configs, but that would change what they do to a scene, and it would need a further marker to tell a missing probe from one that is really zero. The lost coefficients cannot be recovered anyway, so recording again is the honest remedy, and the header says so.

The callbacks come with constraints of their own. Unity can run them outside the main thread, so they must not read RenderSettings or any other engine state; they only copy floats between the struct and the array. The inspector also triggers serialization repeatedly while the asset is selected, so the array is allocated only when it is missing or has the wrong length, and otherwise reused. I hide it in the inspector, since 27 bare numbers help nobody there.

Duplicating a config with Instantiate goes through the same serializer, so a copy loses its probe today and keeps it afterwards with no extra code. The comments need care as well: the header claims that recording and applying later restores the lighting, and it should now explain how the probe is carried across a save. Short remarks at the two probe assignments point to the same mechanism, so nobody removes the array as redundant.

A test should give all 27 coefficients distinct values, clone the config with Instantiate, and compare every coefficient. Distinct values matter because a swapped channel or a wrong stride would pass with a uniform probe. A second test should run the deserialization callback on a new instance that has no stored values, and expect no exception and an all-zero probe. A third can assign AmbientProbe directly after a round trip and check that the next round trip carries the new value, which pins down that the field, not the array, is authoritative.

@@ -1,9 +1,11 @@
 /*
  * Stores a snapshot of the 22 Unity RenderSettings values declared below as an asset: ambient
  * lighting, reflections, fog, flares, halo and skybox. Record copies those values from the current
- * RenderSettings into the fields, and Apply writes the same set back. Recording in one scene and
- * applying later therefore restores that lighting. SceneLightingComponent calls Apply from its
- * Start.
+ * RenderSettings into the fields, and Apply writes the same set back. Unity does not serialize
+ * SphericalHarmonicsL2, so the ambient probe is also kept as plain floats, which are filled before
+ * the asset is saved and read back after it is loaded. Recording in one scene and applying later
+ * therefore restores that lighting. An asset saved without those floats has to be recorded again
+ * to gain its probe. SceneLightingComponent calls Apply from its Start.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,7 +16,7 @@
 	/// シーンライト
 	/// </summary>
 	[CreateAssetMenu (fileName = "new - SceneLightConfig", menuName = "Wscs/Model3D/設定/シーンライト")]
-	sealed class SceneLightingConfig : ScriptableObject
+	sealed class SceneLightingConfig : ScriptableObject, ISerializationCallbackReceiver
 	{
 		public Color			AmbientEquatorColor;
 		public Color			AmbientGroundColor;
@@ -22,6 +24,15 @@
 		public Color			AmbientLight;
 		public AmbientMode		AmbientMode;
 		public SphericalHarmonicsL2	AmbientProbe;
+
+		// Serialized form of AmbientProbe: the coefficients of red, then green, then blue. The
+		// field name and the order are part of saved assets and must stay as they are.
+		const int			ProbeChannels = 3;
+		const int			ProbeCoefficients = 9;
+		const int			ProbeValueCount = ProbeChannels * ProbeCoefficients;
+		[SerializeField, HideInInspector]
+		float[]				ambientProbeValues;
+
 		public Color			AmbientSkyColor;
 		public Cubemap			CustomReflection;
 		public DefaultReflectionMode	DefaultReflectionMode;
@@ -53,6 +64,8 @@
 			RenderSettings.ambientIntensity = AmbientIntensity;
 			RenderSettings.ambientLight = AmbientLight;
 			RenderSettings.ambientMode = AmbientMode;
+			// Rebuilt by OnAfterDeserialize for a loaded asset. All zeros if the asset was saved
+			// without probe values.
 			RenderSettings.ambientProbe = AmbientProbe;
 			RenderSettings.ambientSkyColor = AmbientSkyColor;
 			RenderSettings.customReflection = CustomReflection;
@@ -85,6 +98,7 @@
 			AmbientIntensity = RenderSettings.ambientIntensity;
 			AmbientLight = RenderSettings.ambientLight;
 			AmbientMode = RenderSettings.ambientMode;
+			// Reaches the saved asset through OnBeforeSerialize.
 			AmbientProbe = RenderSettings.ambientProbe;
 			AmbientSkyColor = RenderSettings.ambientSkyColor;
 			CustomReflection = RenderSettings.customReflection;
@@ -103,5 +117,55 @@
 			ReflectionIntensity = RenderSettings.reflectionIntensity;
 			Skybox = RenderSettings.skybox;
 		}
+
+		/// <summary>
+		/// 保存前に環境光プローブを係数の配列へ書き出す
+		/// </summary>
+		public void OnBeforeSerialize ()
+		{
+			// Unity may call this outside the main thread, so only plain data is touched. The
+			// inspector triggers it repeatedly, so a fitting array is reused.
+			if (ambientProbeValues == null || ambientProbeValues.Length != ProbeValueCount)
+			{
+				ambientProbeValues = new float[ProbeValueCount];
+			}
+
+			for (int channel = 0; channel < ProbeChannels; channel++)
+			{
+				for (int coefficient = 0; coefficient < ProbeCoefficients; coefficient++)
+				{
+					ambientProbeValues[ProbeIndex (channel, coefficient)] = AmbientProbe[channel, coefficient];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 読み込み後に係数の配列から環境光プローブを復元する
+		/// </summary>
+		public void OnAfterDeserialize ()
+		{
+			// Older assets have no stored values. AmbientProbe then keeps what it holds, which is
+			// all zeros for a freshly loaded asset.
+			if (ambientProbeValues == null || ambientProbeValues.Length != ProbeValueCount)
+			{
+				return;
+			}
+
+			for (int channel = 0; channel < ProbeChannels; channel++)
+			{
+				for (int coefficient = 0; coefficient < ProbeCoefficients; coefficient++)
+				{
+					AmbientProbe[channel, coefficient] = ambientProbeValues[ProbeIndex (channel, coefficient)];
+				}
+			}
+		}
+
+		/// <summary>
+		/// 係数の配列内の位置を返す
+		/// </summary>
+		static int ProbeIndex (int channel, int coefficient)
+		{
+			return channel * ProbeCoefficients + coefficient;
+		}
 	}
 }
